On the policy ID card page, someone with several cards can only move between them by swiping. The dots below the carousel show which card is current, but nothing obvious can be tapped, which is awkward for people who use a screen reader or find swiping hard. Please put a previous and a next control on either side of the dots, each moving exactly one card and named for screen readers. The previous control should be unavailable on the first card and the next one on the last. They should appear only when the dots do, and swiping should keep working.

The page puts two things into `cardsLayout`: the carousel and, under it, the indicator. The carousel takes its items from `PolicyIdCardItems`, and the indicator is a row of dots shown when `ShouldShowIndicator` is true. Nothing in that area offers a labelled way to ask for another card. The dots tell a person where they are, but they do not look like something to press, so in practice the way from one card to the next is a swipe.

That matters more because the carousel itself is taken out of the accessible tree with `SetIsInAccessibleTree(cardsCarousel, false)`. The reason is probably to let a screen reader reach the contents of each card instead of one big container. The side effect is that the container is not there to announce itself as something that can be paged. A person who depends on a screen reader, or who cannot swipe reliably, gets no named control for reaching the second card.

This is a page people open on purpose. Both the landing view model and the policy details view model navigate to `PolicyIdCardView` by name, the second with parameters. Neither passes anything about how cards are paged, so the controls can live wholly inside the page and those two calls keep working as they are.

I want two small buttons on the same row as the dots, previous on the left and next on the right. I could put the logic in the view model as commands and bind a position, in keeping with the other bindings here. But which card is on screen is pure view state, and the view model would need new members that exist only to serve two arrows. Handling the click in the page is smaller and needs no agreement with another class.

For the layout I choose a `Grid` with an automatic column, a star column and another automatic column. The indicator currently uses `FillAndExpand` horizontally, and in the star column it still fills whatever width it is given, so the dots stay centred between two buttons of similar width. A horizontal stack would force the indicator to be measured at its own natural width, which is a bigger change to how it is sized than I want to make.

The row then takes over what the indicator does today as a direct child of `cardsLayout`: the bottom margin of 31, the `EndAndExpand` vertical placement and the `ShouldShowIndicator` binding. Moving the binding to the row means dots and buttons appear and disappear together, with no second condition to keep in step. I add a side margin of 16 so that the buttons do not sit against the screen edges. The dots themselves become vertically centred in the row.

To know when a button should be available I need the current position and the number of cards. `IndicatorView` exposes both as `Position` and `Count`, and it must already follow the carousel in order to be a useful page indicator, probably by being assigned to the carousel's own `IndicatorView` property; that link is worth confirming. Listening to the indicator's `PropertyChanged` for those two names covers a swipe, a button press and a freshly loaded set of cards in one place. Listening only to the carousel's position would miss the moment the cards arrive while the position stays at 0.

The rule is short: previous is available when `Position > 0`, next when `Position < Count - 1`. Take three cards. Under the present lines a person at position 0 sees the dots and has to swipe. Under the new lines previous is unavailable and next is available, because 0 is less than 2. Pressing next computes a target of 1, which is inside the range, and sets the carousel's `Position` to 1, after which both buttons are available. Pressing it again gives 2, and next becomes unavailable because 2 is not less than 2.

With one card, `Count - 1` is 0, so neither comparison holds and both buttons are unavailable, even if the row happens to be visible. With no cards yet, the comparison for next is 0 against -1, which is also false. That is the state at construction time, so I call the update once straight after subscribing; otherwise both buttons would look usable until the first property change arrived.

The click handler checks its target again before moving. A quick second tap could arrive around the time the list changes, and a target below 0 or at or beyond `Count` should simply do nothing. I do not wrap from the last card to the first: the dots read as a line with two ends, and a wrapping button would contradict the unavailable state. Whether a swipe wraps is decided by the carousel and the library version, and I leave that alone.

Being disabled has to be visible as well. I reuse the `TextBtnWithGreenColor` style, which I expect the application resources to hold already, and I cannot count on it defining a disabled look. So each update sets `IsEnabled` and also an opacity of 1 or 0.3. I dim the button instead of hiding it, since a button that vanishes at either end would let the dots shift sideways as the automatic column collapsed.

The button faces are single angle marks, which mean little when read aloud, so each button gets an accessible name, "Previous card" or "Next card", and an automation id. Those names are plain English literals. If the app ships in other languages they belong in the resource file, which needs new entries there first; I accept that as a follow-up so the page does not depend on keys that may not exist.

There are side effects to accept. The row is taller than bare dots, because a button is taller than a dot of this kind, so the content under the carousel grows a little. The content sits in `cardsScrollView`, so extra height is scrolled to and not cut off, but a look at a small screen is sensible. The opening comment also says everything is bound by property name, which stops being true for the buttons, so its wording has to change too.

A test should pin down the ends and the middle. With three cards, at position 0 only next is enabled, at 1 both are, and at 2 only previous is. Pressing next from 0 should leave the carousel at 1, and swiping should update the buttons just as pressing does. Two more cases are worth having: cards that arrive after the page is built must enable next without any movement, and `ShouldShowIndicator` being false must hide the buttons along with the dots.

@@ -1,7 +1,9 @@
 /*
  * Builds the policy ID card page in code: a card carousel with a page indicator, an offline retry
- * view and a busy overlay, all bound by property name.
+ * view and a busy overlay, all bound by property name. The previous and next buttons beside the
+ * indicator are driven by the page itself.
  */
+using System.ComponentModel;
 using Galbera.ServicingPortal.Mobile.Core.Effects;
 using Galbera.ServicingPortal.Mobile.Core.Resources.Resx;
 using Galbera.ServicingPortal.Mobile.Core.Views.Templates;
@@ -14,6 +16,9 @@
     public partial class PolicyIdCardView : ContentPage
     {
         private IndicatorView IndicatorView;
+        private CarouselView CardsCarousel;
+        private Button PreviousCardButton;
+        private Button NextCardButton;
 
         public PolicyIdCardView()
         {
@@ -79,16 +84,34 @@
 
             var indicatorView = new IndicatorView
             {
-                Margin = new Thickness(0, 0, 0, 31),
                 IndicatorsShape = IndicatorShape.Circle,
                 IndicatorSize = 10,
                 IndicatorColor = (Color)resources["BorderColor"],
                 SelectedIndicatorColor = (Color)resources["BlueTextColor"],
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            IndicatorView = indicatorView;
+
+            PreviousCardButton = CreateStepButton("\u2039", "PreviousPolicyIdCardButton", "Previous card", -1);
+            NextCardButton = CreateStepButton("\u203A", "NextPolicyIdCardButton", "Next card", 1);
+
+            var cardStepLayout = new Grid
+            {
+                Margin = new Thickness(16, 0, 16, 31),
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            indicatorView.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowIndicator");
-            IndicatorView = indicatorView;
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            cardStepLayout.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowIndicator");
+            cardStepLayout.Children.Add(PreviousCardButton, 0, 0);
+            cardStepLayout.Children.Add(indicatorView, 1, 0);
+            cardStepLayout.Children.Add(NextCardButton, 2, 0);
 
             var cardsCarousel = new CarouselView
             {
@@ -102,9 +125,13 @@
             AutomationProperties.SetIsInAccessibleTree(cardsCarousel, false);
             cardsCarousel.SetBinding(ItemsView.ItemsSourceProperty, "PolicyIdCardItems");
             cardsCarousel.SetBinding(VisualElement.HeightRequestProperty, "Height");
+            CardsCarousel = cardsCarousel;
+
+            indicatorView.PropertyChanged += OnIndicatorPropertyChanged;
+            UpdateStepButtons();
 
             cardsLayout.Children.Add(cardsCarousel);
-            cardsLayout.Children.Add(indicatorView);
+            cardsLayout.Children.Add(cardStepLayout);
             cardsScrollView.Content = cardsLayout;
             contentLayout.Children.Add(cardsScrollView);
 
@@ -172,5 +199,61 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Creates a button that moves the carousel by the given number of cards when tapped.
+        /// </summary>
+        private Button CreateStepButton(string text, string automationId, string accessibleName, int step)
+        {
+            var stepButton = new Button
+            {
+                Text = text,
+                AutomationId = automationId,
+                Style = (Style)Application.Current.Resources["TextBtnWithGreenColor"],
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(stepButton, true);
+            AutomationProperties.SetName(stepButton, accessibleName);
+            stepButton.Clicked += (sender, e) => MoveByCards(step);
+
+            return stepButton;
+        }
+
+        private void MoveByCards(int step)
+        {
+            var targetPosition = CardsCarousel.Position + step;
+            if (targetPosition < 0 || targetPosition >= IndicatorView.Count)
+            {
+                return;
+            }
+
+            CardsCarousel.Position = targetPosition;
+        }
+
+        /// <summary>
+        /// The indicator follows both the current card and the number of cards, so its changes
+        /// cover swipes, button taps and newly loaded cards.
+        /// </summary>
+        private void OnIndicatorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IndicatorView.PositionProperty.PropertyName ||
+                e.PropertyName == IndicatorView.CountProperty.PropertyName)
+            {
+                UpdateStepButtons();
+            }
+        }
+
+        private void UpdateStepButtons()
+        {
+            SetStepButtonEnabled(PreviousCardButton, IndicatorView.Position > 0);
+            SetStepButtonEnabled(NextCardButton, IndicatorView.Position < IndicatorView.Count - 1);
+        }
+
+        private static void SetStepButtonEnabled(Button stepButton, bool isEnabled)
+        {
+            stepButton.IsEnabled = isEnabled;
+            stepButton.Opacity = isEnabled ? 1 : 0.3;
+        }
     }
 }
